When a team's channels are requested without waiting for their files-folder URLs, the URLs are filled in later on a background thread, and the caller has no way to learn when that work has ended. It has to poll the channels or ask again and block on the requests. Let a caller optionally be told once resolution of the array it received has ended, including when some URLs could not be obtained, and also when the list comes from the cache. Callers that don't ask for this must keep getting exactly what they get today.

Today getChannels offers two ways to deal with the files-folder URLs. With resolve set to true the batch runs inline and the caller waits for it. With resolve set to false, a freshly loaded list whose channels are not all resolved goes to Localize.StartThread, and the array is returned straight away. The array fills in afterwards through setUrl, but nothing marks the moment when that finishes. The thread's lambda does nothing except call resolveChannels, so its end is lost.

That leaves a caller that wants to show the list quickly and complete it later with poor choices. It can poll isUrlResolved on every channel, or it can call again with resolve set to true and block, which is what it was avoiding. The cached branch makes this worse: with refresh and resolve both false it returns the array without starting anything, so channels left unresolved by an earlier failure stay that way until somebody asks for inline resolution.

I want a third, optional argument, a callback that receives the same array the call returns. Passing the array matters because the background thread can finish before getChannels has returned, so the receiver can't rely on having stored the return value yet. A shared event on the manager would be the other obvious shape, but a refresh replaces the cached array, and an event would then leave subscribers guessing which array it refers to. A callback per call ties the notice to one array.

The existing two-argument method stays and forwards null. The owning group class calls it with two boolean values and returns the result directly, so that call keeps compiling and behaves as before. An optional parameter would also compile, but an overload keeps the old signature intact and gives me a natural spot to describe the callback's rules.

The background work moves into a small helper, resolveInBackground, because both branches now need it. If any channel is unresolved it starts the thread, resolves, and invokes the callback in a finally block. If every channel is resolved already, it invokes the callback at once on the calling thread. The finally is deliberate: if a batch throws, a receiver that never hears back would show a pending state forever. The receiver therefore has to read the notice as "finished trying" and check isUrlResolved per channel. The exception still leaves the lambda as it does now; how Localize.StartThread treats it is something I still have to check.

For resolve set to true the rule is simpler. The work is done inline, and the callback runs afterwards on the same thread. If the batch throws there, the exception reaches the caller directly and the callback is not invoked, since the caller already knows. I also don't start a background attempt after an inline one, even if a channel is still unresolved because its response held no usable URL; the attempt has been made, and repeating it immediately would gain little.

Order matters on the fresh-load path. The thread is currently started before the lock that assigns _channels. With a callback, a fast thread could notify a receiver that then calls getChannels without refresh and finds the previous array, or null. So I store the array first and begin background resolution, or invoke the callback, after leaving the lock. For a caller without a callback the returned array is the same one, and the thread is started under the same condition. No callback runs while the cache lock or the resolve lock is held by that thread, so it may safely call back into the manager.

Asking for a notice on a cached list while the first run is still going becomes an ordinary situation. The second thread sees unresolved channels, waits on resolveLock, and filters again once it gets in. If the first run resolved everything, toResolve is empty, and the present code would still hand that empty array to Connectivity.runBatchRequests. I return early in that case, so the waiting run sends nothing and goes directly to its notice.

Take two channels, General and Design, both unresolved after loading. getChannels(true, false) now returns both and starts a thread, and the caller learns nothing more; with a callback it gets the same return, and later one invocation carrying that two-element array. If both are then resolved and cached, getChannels(false, false) returns the array without further work, and with a callback the receiver is invoked once before the method returns. An empty cached array behaves like the second case, because Array.Exists finds nothing unresolved.

Tests should pin down that the callback fires exactly once per call in each combination of cached or fresh and inline or background, and that it receives the same array instance as the return value. They should also cover a failing background batch that still notifies, a failing inline batch that throws without notifying, and a callback that calls getChannels(false, false) and gets the newly loaded array. The two-argument call on a cached, partly unresolved list should still start no thread.

@@ -2,7 +2,8 @@
  * Caches one team's channel list, loading it from the team channels feed, sorting it and resolving
  * each channel's files-folder URL through batched requests. Callers get the cached array unless
  * they ask for a refresh. URL resolution runs inline when requested and otherwise on a background
- * thread, under a lock kept apart from the cache lock.
+ * thread, under a lock kept apart from the cache lock. A caller may pass a callback to be told when
+ * resolution of the array it received has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,35 @@
 					// are not requested twice. Each remaining channel becomes one entry in the
 					// batch, and its webUrl is converted before being stored.
 					var toResolve = Array.FindAll(channels, ch => !ch.isUrlResolved());
+					// Nothing is left when the run this one waited for has resolved them all.
+					if (toResolve.Length == 0)
+						return;
 					Connectivity.runBatchRequests(ClientId, toResolve,
 						ch => MiscExts.format("/teams/{0}/channels/{1}/filesFolder", ch.getTeam().getId(), ch.getId()),
 						(ch, resp) => ch.setUrl(parseSharePointUrl(ExtJson.getString(resp, "webUrl"))));
 				}
+		}
+
+		// Resolves on a background thread what is still unresolved, then hands the same array to the
+		// callback, if any. With nothing to resolve the callback runs at once on the calling thread.
+		void resolveInBackground(IOffice365TeamChannel[] channels, Action<IOffice365TeamChannel[]> onResolved)
+		{
+			if (Array.Exists(channels, ch => !ch.isUrlResolved()))
+				Localize.StartThread(() =>
+				{
+					try
+					{
+						resolveChannels(channels, ClientId, _resolveLock);
+					}
+					finally
+					{
+						// Also after a failure, so that the receiver is not left waiting.
+						if (onResolved != null)
+							onResolved(channels);
+					}
+				});
+			else if (onResolved != null)
+				onResolved(channels);
 		}
 
 		static string parseSharePointUrl(string url)
@@ -56,6 +82,15 @@
 
 		public IOffice365TeamChannel[] getChannels(bool refresh, bool resolve)
 		{
+			return getChannels(refresh, resolve, null);
+		}
+
+		// onResolved gets the returned array once its URL resolution has ended, possibly on a background
+		// thread and possibly before this method returns. A background batch may have failed, so the
+		// receiver has to check isUrlResolved on each channel. When inline resolution fails, the
+		// exception goes to the caller and onResolved is not called.
+		public IOffice365TeamChannel[] getChannels(bool refresh, bool resolve, Action<IOffice365TeamChannel[]> onResolved)
+		{
 			IOffice365TeamChannel[] channels;
 
 			lock (this) 
@@ -67,6 +102,14 @@
 			{
 				if (resolve && Coll.notEmpty(channels))
 					resolveChannels(channels, ClientId, _resolveLock);
+
+				if (onResolved != null)
+				{
+					if (resolve)
+						onResolved(channels);
+					else
+						resolveInBackground(channels, onResolved);
+				}
 
 				return channels;
 			}
@@ -83,14 +126,19 @@
 
 			if (resolve)
 				resolveChannels(channels, ClientId, _resolveLock);
-			else if (Array.Exists(channels, ch => !ch.isUrlResolved()))
-				Localize.StartThread(() => resolveChannels(channels, ClientId, _resolveLock));
 
 			lock (this)
 			{
 				_channels = channels;
-				return _channels;
 			}
+
+			// Only after the array is cached, so that a callback asking for the channels gets this list.
+			if (!resolve)
+				resolveInBackground(channels, onResolved);
+			else if (onResolved != null)
+				onResolved(channels);
+
+			return channels;
 		}
 	}
 }
